An inactive turret jerks when it starts to idle. On the first update the brain is thrown straight to a random point of its back-and-forth sweep, whatever direction it was facing and however it was tilted. A turret that has just been pointing elsewhere therefore flips to a new heading in a single frame, by up to half a turn. It should turn visibly from its present orientation to the sweep, by the shorter way and within about two seconds, and carry on from there. Once it is sweeping, the centre, width, speed and per-turret randomness should stay as they are.

The idle motion is a pure function of a timer. BrainAwakeUpdate advances timer by turnRate times the frame time, takes the sine, scales it by maxRot, offsets it by startRot and writes the result to ownerBrain.transform.rotation. The brain's existing rotation is never read. Nothing relates where the turret is to where the sweep says it should be, and that missing link is the whole fault.

It shows because of how the starting point is picked. InitialiseAction draws timer from 0 to 1000 radians, so the sweep may begin anywhere across its width, and startRot is the spawn node's yaw plus 180. A brain that still faces the same way as its node is at least 135 degrees from every point of the sweep. The header says the action is removed when deactivated, so a turret that goes idle again probably gets a fresh instance with a fresh random phase, and the jump comes back each time.

Take a spawn yaw of 90, which gives a startRot of 270, a brain facing yaw 200, and a drawn timer of about 0.524, whose sine is 0.5. With a turnRate of 0.5 and a frame of 0.02 seconds, the present code moves timer to about 0.534 and writes a yaw of about 292.9. That is a turn of nearly 93 degrees in one frame. With the new behaviour the target is 292.5 and the first frame moves the brain by 1.8 degrees, to 201.8. It arrives on the 52nd such frame, a little over a second later, and the sweep runs on from there.

Tilt has the same problem. The rotation is written absolutely with zero pitch and roll, so a brain pitched by 10 degrees is levelled in one frame even if its yaw happens to be right. I therefore want to work on the whole rotation and not just on yaw. With a 10 degree pitch, the target yaw already matched and the same frame length, the brain levels out over six frames. Quaternion.RotateTowards covers both cases, and it also takes the shorter way round when the yaw crosses zero: from 10 to 337.5 it turns 32.5 degrees, not 327.5.

The tempting alternative is to choose the starting phase so that the sine already passes through the current yaw. That only works when the brain happens to lie within 45 degrees of the centre, and a brain aligned with its node never does. It would also give up the random phase, so turrets that start with the same heading relative to their nodes would sweep nearly in step, separated only by the tiny variation in speed. I keep the random phase and make the turret travel to it.

Another option is to limit the turn on every frame for good and let the brain chase the moving sweep. With today's numbers that would track properly, since the sweep peaks at about 23 degrees per second. But if someone later raised turnRate or maxRot enough, the turret would quietly lag behind and never reach the ends. I prefer two distinct phases: a limited turn until the sweep is reached, then the same absolute write as now. The limit then cannot distort the idle motion itself.

During the first phase timer stays where it was drawn. The target is then a fixed point, so the turn has a definite end: at 90 degrees per second even a half turn takes about two seconds. It also means the sweep starts exactly where the turret arrives. When the remaining angle fits within the frame's step, the brain is set to the target exactly and the phase ends, so no rounding leftover can keep it turning for ever. A long frame just finishes the turn early, and a zero frame time leaves the brain where it is.

The state recording whether the sweep has been reached has to be cleared in InitialiseAction as well as start out false, since the phase is redrawn there and a repeated initialisation would otherwise jump to the new point. The sine calculation is now needed by both phases, so it belongs in one small private helper; two copies of the formula could drift apart. The header comment should mention the opening turn too, because the only motion it currently describes is the sweep.

One limit remains. If something else turns the brain after the sweep has been reached while this action keeps updating, the next update puts it back at once, just as it does now. I leave that alone: the absolute write is what holds the idle motion in place, and whether any other action really competes for the rotation still has to be checked.

A test should place the brain well off the sweep and check that no single update turns it by more than 90 degrees per second times the frame time until it arrives. It should then check that later yaws stay within 45 degrees of the spawn yaw plus 180, with pitch and roll at zero. Useful starting cases are a brain facing the same way as its node, one on the far side of zero yaw from its target, one with some pitch, and one already at the target, which should begin sweeping on the following update. The phase is random, so the test should either seed Random or assert only on these bounds.

@@ -1,6 +1,8 @@
 /*
  * Sweeps an inactive turret's yaw back and forth on a sine wave centred on the direction opposite
- * its spawn node. Each instance gets a random start phase and a slightly randomised speed. It
+ * its spawn node. The turret first turns from its present rotation onto the sweep at a limited
+ * rate, and only then starts to follow it. Each instance gets a random start phase and a slightly
+ * randomised speed. It
  * reports zero weight on every evaluation and is removed when deactivated.
  */
 using UnityEngine;
@@ -17,8 +19,16 @@
     private float maxRot = 45f;
     private float turnRate = 0.5f;
     private float turnRateRandom = 0.01f;
+    /// <summary>
+    /// Fastest turn, in degrees per second, while the turret is on its way to the sweep.
+    /// </summary>
+    private float settleRate = 90f;
     private float timer = 0f;
     private float startRot = 0f;
+    /// <summary>
+    /// False while the turret is still turning towards its starting point on the sweep.
+    /// </summary>
+    private bool onSweep = false;
     private BuildingController ownerBuilding;
     private bool ownerBuildingAwake = false;
 
@@ -26,7 +36,8 @@
     public override void InitialiseAction() {
         base.InitialiseAction();
         ownerBrain.SetRender(true);
-        // Random phase of 0 to 1000 radians into the sine.
+        // Random phase of 0 to 1000 radians into the sine. The turret has to turn to this point first.
+        onSweep = false;
         timer = Random.Range(0f, 1000f);
         // The turn rate becomes 0.5 plus a value in [-0.01, 0.01], for example 0.507.
         turnRateRandom = Random.Range(-turnRateRandom, turnRateRandom);
@@ -64,13 +75,45 @@
 
     //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
     public override void BrainAwakeUpdate() {
+        // The timer stands still until the sweep is reached, so the point being turned to is fixed.
+        if (!onSweep) {
+            TurnOntoSweep();
+            return;
+        }
+
         timer += turnRate * Time.deltaTime;
+        // The rotation is set absolutely, so any pitch or roll on the brain is replaced.
+        ownerBrain.transform.rotation = SweepRotation();
+    }
+
+    //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
+    /// <summary>
+    /// The rotation on the sweep for the current value of timer.
+    /// </summary>
+    private Quaternion SweepRotation() {
         // Yaw swings between startRot - maxRot and startRot + maxRot. With startRot at 270 the
         // range is 225 to 315, and one full cycle takes about 2π / 0.5 ≈ 12.6 seconds.
         float sinVal = Mathf.Sin(timer) * maxRot + startRot;
-        Quaternion vQ = Quaternion.Euler(0f, sinVal, 0f);
-        // The rotation is set absolutely, so any pitch or roll on the brain is replaced.
-        ownerBrain.transform.rotation = vQ;
+        return Quaternion.Euler(0f, sinVal, 0f);
+    }
+
+    //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
+    /// <summary>
+    /// Turns the brain the shorter way towards the sweep, levelling any pitch or roll as it goes.
+    /// </summary>
+    private void TurnOntoSweep() {
+        Quaternion currentRot = ownerBrain.transform.rotation;
+        Quaternion targetRot = SweepRotation();
+        float maxStep = settleRate * Time.deltaTime;
+
+        // Close enough to arrive this frame: land exactly on the sweep and follow it from now on.
+        if (Quaternion.Angle(currentRot, targetRot) <= maxStep) {
+            ownerBrain.transform.rotation = targetRot;
+            onSweep = true;
+            return;
+        }
+
+        ownerBrain.transform.rotation = Quaternion.RotateTowards(currentRot, targetRot, maxStep);
     }
 
     //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
